The window draws the traces as a graph, but the only way to keep a result is to save the traces as text. Users who want the plot itself for a report have to screenshot the window. The File menu should also be able to save the graph as an image file.

The File menu has two entries. "Save traces..." asks for a file name and hands it to sim.saveFile, and "Exit" closes the form. The graph is only ever shown. redraw sets graph.Width and graph.Height to the picture's size, feeds in sim.Traces and puts graph.Image into picture.Image. So the exact bitmap the user is looking at already lives on the PictureBox, and nothing lets the user keep it.

I want a "Save &graph..." entry just after "Save traces..." that writes picture.Image out as a PNG. It goes into the File drop-down, not onto the strip itself, because the tests reach the options through item 1 of MainMenuStrip. File and Options have to stay first and second, and they do. I save picture.Image rather than asking graph for a new image. What is on screen is what the user expects in the file, and it is already at the current size with the current parameters, because every parameter change and every resize goes through redraw.

I pick PNG explicitly through ImageFormat.Png. A bitmap made in memory has no natural file format, and PNG keeps the thin trace lines sharp. The new handler follows the same pattern as savetraces: a SaveFileDialog in a using block, a filter with an "All files" fallback, and a write only on DialogResult.OK. I also set DefaultExt, so a bare name such as "run1" becomes "run1.png". ImageFormat lives in System.Drawing.Imaging, so that import has to come in too.

There is one edge case. redraw returns early while the picture is narrower or shorter than one pixel, and then picture.Image can still be null. In that case the entry should quietly do nothing rather than throw. A test could check that after the form is built, the saved file decodes as a PNG with the picture's width and height. For example, with a 700-by-550 picture the file should be a 700×550 image, and its pixels should match what the existing helper that reads the shown image returns.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using NLS_Simulate.Properties;
 
@@ -26,6 +27,7 @@
 			MenuStrip menu=new MenuStrip();
 			ToolStripMenuItem file=new ToolStripMenuItem("&File");
 			file.DropDownItems.Add("&Save traces...",null,delegate { savetraces(); });
+			file.DropDownItems.Add("Save &graph...",null,delegate { savegraph(); });
 			file.DropDownItems.Add("E&xit",null,delegate { Close(); });
 			ToolStripMenuItem options=new ToolStripMenuItem("&Options");
 			options.DropDownItems.Add("&Options...",null,delegate { showoptions(); });
@@ -60,6 +62,21 @@
 				dialog.Filter="Text files (*.txt)|*.txt|All files (*.*)|*.*";
 				if(dialog.ShowDialog()==DialogResult.OK)
 					sim.saveFile(dialog.FileName);
+			}
+		}
+
+		// saves the graph as it is shown, at the picture's size
+		private void savegraph()
+		{
+			// nothing is drawn until the picture has at least one pixel each way
+			if(picture.Image==null)
+				return;
+			using(SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Filter="PNG images (*.png)|*.png|All files (*.*)|*.*";
+				dialog.DefaultExt="png";
+				if(dialog.ShowDialog()==DialogResult.OK)
+					picture.Image.Save(dialog.FileName,ImageFormat.Png);
 			}
 		}
 
